Maximizing and going full screen each carry their own copy of the arithmetic that sizes the window over a screen with a one-pixel overhang and DPI scaling. Keep that rule in one place so the two states cannot drift apart, with window bounds unchanged.

In ApplyState, the Maximized and FullScreen cases each assign Window.Width, Window.Height, Window.Left and Window.Top with the same formula: two pixels added to each dimension, one subtracted from each origin coordinate, everything multiplied by CommonHelper.DpiXScale or CommonHelper.DpiYScale. The only difference is the rectangle they read, preferedScreen.WorkingArea in one and preferedScreen.Bounds in the other. Anyone adjusting the overhang or the scaling has to find and alter eight matching expressions, and missing one would leave a gap or an offset in just one of the two states.

I want one private method that takes the rectangle and does the four assignments. Passing the rectangle is better than passing the screen with a switch for which area to use, because each case then still says plainly what it covers. Folding the two cases together would be worse: one sets ResizeMode.CanMinimize and the other ResizeMode.NoResize, so apart from the line that saves the normal bounds, the shared part really is only the geometry. The type is written as System.Drawing.Rectangle in full, which needs no new import.

The results stay the same. A working area of 1920x1040 at (0,0) with scale 1 gives 1922x1042 at (-1,-1) today, and gives that again through the shared method. Full bounds of 1920x1080 at (1920,0) with a factor of 0.8 give a width of 1537.6, a height of 865.6, a left of 1535.2 and a top of -0.8 both ways. The assignment order also stays width, height, left, top, which matters if anything reacts to the window resizing. One small difference is that the rectangle is read once per switch instead of four times, so all four values come from the same snapshot.

MainWindow calls ToggleMaximize and ToggleFullScreen, and neither needs to change. A test should pin the four bounds for both states, ideally with a non-zero screen origin and different horizontal and vertical scales, so that a swapped axis would show up.

@@ -284,6 +284,18 @@
         }
         
         /// <summary>
+        /// 使窗口覆盖指定区域，四边各多出一个像素
+        /// </summary>
+        /// <param name="area">要覆盖的区域，以屏幕像素为单位</param>
+        private void CoverArea(System.Drawing.Rectangle area)
+        {
+            Window.Width = (area.Width + 2) * CommonHelper.DpiXScale;
+            Window.Height = (area.Height + 2) * CommonHelper.DpiYScale;
+            Window.Left = (area.Left - 1) * CommonHelper.DpiXScale;
+            Window.Top = (area.Top - 1) * CommonHelper.DpiYScale;
+        }
+
+        /// <summary>
         /// 切换到目标状态前调整窗口的位置、尺寸和边框
         /// </summary>
         /// <param name="state">目标状态</param>
@@ -315,10 +327,7 @@
 
                     // The window is 2 px larger than the working area and placed 1 px up and left,
                     // e.g. area 1920x1040 at (0,0) with scale 1 gives 1922x1042 at (-1,-1).
-                    Window.Width = (preferedScreen.WorkingArea.Width + 2) * CommonHelper.DpiXScale;
-                    Window.Height = (preferedScreen.WorkingArea.Height + 2) * CommonHelper.DpiYScale;
-                    Window.Left = (preferedScreen.WorkingArea.Left - 1) * CommonHelper.DpiXScale;
-                    Window.Top = (preferedScreen.WorkingArea.Top - 1) * CommonHelper.DpiYScale;
+                    CoverArea(preferedScreen.WorkingArea);
                     //最大化时窗口大小不能变化
                     Window.ResizeMode = ResizeMode.CanMinimize;
                     //将窗口带到最前
@@ -336,10 +345,7 @@
                     // taskbar included, not the working area.
                     preferedScreen = CheckCurrentScreen();
                     //窗体大小、位置设置
-                    Window.Width = (preferedScreen.Bounds.Width + 2) * CommonHelper.DpiXScale;
-                    Window.Height = (preferedScreen.Bounds.Height + 2) * CommonHelper.DpiYScale;
-                    Window.Left = (preferedScreen.Bounds.Left - 1) * CommonHelper.DpiXScale;
-                    Window.Top = (preferedScreen.Bounds.Top - 1) * CommonHelper.DpiYScale;
+                    CoverArea(preferedScreen.Bounds);
                     //全屏时禁止调整大小
                     Window.ResizeMode = ResizeMode.NoResize;
 
